The combo lookup lists come back only for the flags a client asks for, and every list that was not asked for arrives null. A screen that already holds one reply and later asks for more lists, or reloads one, has no way to bring the two together short of copying list by list. We want a held reply to be able to absorb a later one: lists the later reply filled are taken in, lists it left null stay as they are, and controls already bound to a list see the new rows. Passing no reply at all should be an error. What travels over the service must not change.

The header comment describes the class as the carrier for one call: svcLgs.BeginFillComboes takes a dictionary of flags, and any list that was not filled arrives null. That suits a screen that asks for everything at once. It is awkward for one that asks for a few lists first and more afterwards, because the second object has nulls exactly where the first has data. Swapping the held object for the new one loses what was loaded, and keeping the old one ignores the new lists.

The class is the right home for the remedy, because it is the only place that knows the full set of lists. If each screen copies properties itself, each has to repeat the rule that null means "not filled", and a list added to the contract later is easily forgotten in some of them. So I add an instance method, MergeFilled, that takes a later ListOfCombo and goes through every list once, with a small private generic helper that holds the rule for one list.

The rule has three cases. If the incoming list is null, the held one stays, because null says the list was not requested. If nothing is held yet, the incoming collection is simply adopted. If both exist, the held collection is kept and its contents are replaced. An incoming list that is empty but not null is different from null: it was filled and has no rows, so the held list ends up empty too.

The third case could be simpler: assign the incoming collection over the old one. I decide against it because the properties visible here, such as ObservableLgsBldItems, are plain automatic ones and raise nothing themselves when assigned. A control whose items source is the old collection would go on showing old rows. The header already points out that the collections raise change events to bound controls, so clearing and refilling the same instance uses what is there. The price is that a combo box probably loses its selection while its list is cleared, so a screen that reloads a list in use may have to restore the selected item. Lists absent from the later reply are never touched, so their selections are safe.

Refilling in place has one trap. If the held and incoming collections are the same object, clearing the first also empties the second, and the loop then copies nothing. This is not far-fetched: adoption makes the two replies share a collection, so merging the same later reply twice reaches it, as does passing the object to itself. The helper therefore returns the held collection at once when both references are equal.

Take a held reply with three rows in ObservableLgsTruckType and null in ObservableLgsOwner, and a later one with null truck types and two owners. Today, replacing the held object leaves the screen with two owners and null truck types. With MergeFilled the held object keeps its same three-row truck collection and gains the two owners. If a further reply brings four truck types, the held truck collection remains the same instance and now contains those four in the order they arrived, not seven.

Two pairings deserve care. ObservableLgsBldItems and ObservableLgsBldContainerSpecs share the element type LgsBldContainerSpecs, so crossing them in the merge would compile without complaint. I extend the comment on ObservableLgsBldItems to say so. The remark on IsReference also needs a limit: an object shared by two lists is sent once within a reply, but after a merge the held object can contain rows from two replies, and equal rows from different replies are separate objects. Code that compares lookups by reference across lists would have to allow for that.

The contract itself stays put. MergeFilled is a method, the helper is private and static, and no DataMember is introduced, so the serialized shape is the same. A null argument throws ArgumentNullException, which needs the System namespace; treating it as "nothing to merge" would hide a failed load. What still has to be checked is that the client uses this class directly and not a type generated from the service description, since a generated type would carry the data but not the method. The path of use described in the header makes the shared class probable.

A test should fill each list in turn on the later object and check that only the matching property changes, which catches a crossed pair. Beyond that it should pin down that a null incoming list leaves the held instance and rows alone, that an empty one clears the rows, that a refill keeps the same collection instance and raises its change events, that merging the same reply twice leaves the rows intact, and that a null argument throws.

@@ -2,8 +2,10 @@
  * Carries lookup lists that the client loads in a single call: svcLgs.BeginFillComboes takes a
  * dictionary of flags and returns a collection of these. The constructor creates none of the
  * lists, so any list that was not filled arrives null and must be checked before binding. Filled
- * lists are ObservableCollections, which raise change events to bound controls.
+ * lists are ObservableCollections, which raise change events to bound controls. A later reply that
+ * carries other lists, or fresh rows, can be folded into one already held with MergeFilled.
  */
+using System;
 using RENVAREX.BasicEntities;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Because of IsReference, a lookup object that appears in two lists is sent once.
+    /// This holds within one reply only: after MergeFilled, equal rows that came from two
+    /// replies are separate objects.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ListOfCombo : HEntityBase
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// ObservableLgsBldItems holds LgsBldContainerSpecs, the same element type as
-        /// ObservableLgsBldContainerSpecs.
+        /// ObservableLgsBldContainerSpecs. The compiler cannot tell the two apart, so MergeFilled
+        /// has to pair each one with itself.
         /// </summary>
         [DataMember]
         public ObservableCollection<LgsBldContainerSpecs> ObservableLgsBldItems { get; set; }
@@ -84,5 +89,51 @@
 
       #endregion
 
+         #region Methods
+
+        /// <summary>
+        /// Takes in every list that a later reply has filled. Lists that are null in the later
+        /// reply were not requested and stay as they are here.
+        /// </summary>
+        public void MergeFilled(ListOfCombo later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+
+            ObservableLgsTruckType = MergeList(ObservableLgsTruckType, later.ObservableLgsTruckType);
+            ObservableLgsOwner = MergeList(ObservableLgsOwner, later.ObservableLgsOwner);
+            ObservableLgsContainerSpecs = MergeList(ObservableLgsContainerSpecs, later.ObservableLgsContainerSpecs);
+            ObservableLgsDeclarationClose = MergeList(ObservableLgsDeclarationClose, later.ObservableLgsDeclarationClose);
+            ObservableLgsLocation = MergeList(ObservableLgsLocation, later.ObservableLgsLocation);
+            ObservableLgsOffersConsolidator = MergeList(ObservableLgsOffersConsolidator, later.ObservableLgsOffersConsolidator);
+            ObservableLgsBldContainerSpecs = MergeList(ObservableLgsBldContainerSpecs, later.ObservableLgsBldContainerSpecs);
+            ObservableLgsBldContainerTruckSpecs = MergeList(ObservableLgsBldContainerTruckSpecs, later.ObservableLgsBldContainerTruckSpecs);
+            ObservableLgsBldPacking = MergeList(ObservableLgsBldPacking, later.ObservableLgsBldPacking);
+            ObservableLgsBldItems = MergeList(ObservableLgsBldItems, later.ObservableLgsBldItems);
+            ObservableLgsServices = MergeList(ObservableLgsServices, later.ObservableLgsServices);
+            ObservableLgsConsolidator = MergeList(ObservableLgsConsolidator, later.ObservableLgsConsolidator);
+            ObservableLgsPacking = MergeList(ObservableLgsPacking, later.ObservableLgsPacking);
+            ObservableLgsPalletSpecs = MergeList(ObservableLgsPalletSpecs, later.ObservableLgsPalletSpecs);
+        }
+
+        /// <summary>
+        /// A list that is already held is refilled in place, so controls bound to it see the new
+        /// rows. The same collection on both sides is left alone, as clearing it would lose the rows.
+        /// </summary>
+        private static ObservableCollection<T> MergeList<T>(ObservableCollection<T> held, ObservableCollection<T> incoming)
+        {
+            if (incoming == null || ReferenceEquals(held, incoming))
+                return held;
+            if (held == null)
+                return incoming;
+
+            held.Clear();
+            foreach (T item in incoming)
+                held.Add(item);
+            return held;
+        }
+
+        #endregion
+
     }
 }
